Split divides a curve at only one crossing per use: the one nearest the mouse. A line crossed by five others takes five runs of the command, each on a smaller leftover piece. Holding Shift while hovering and clicking should divide the curve at every interior crossing in one go, with a marker at each point where it will be cut. Several curves meeting at one spot should give one cut there, not slivers. Without Shift a click must split exactly as it does now. The markers should follow the mouse along the same curve, so what is shown matches what a click does.

The command keeps a single point, `m_Winner`, and everything hangs on it. `PrepareSplitInfo` walks the other curves of the draft, intersects each with the hovered curve, and keeps only the intersection whose parameter is closest to the mouse's parameter. The overlay draws one circle at that point, and a click hands it to `ApplySplit`, which calls `SplitBy` once, and the click handler then accepts the command. All the other intersections are computed on every move and thrown away.

That is the cause of the repetition. The loop already knows every place where the curve can be cut, but there is only room to remember one. Cutting a contour at all its crossings before trimming parts of it is an ordinary need in a drafting tool, and today it means one run of the command per crossing.

I want the state to say directly what a click will do, so I replace the single winner with a list, `m_SplitPoints`. It holds no points when nothing can be split, one point in the normal mode, and all interior intersections while Shift is held. The overlay and `ApplySplit` then just go through the list and need no knowledge of the mode. The alternative the code suggests is to keep `m_Winner` and put a second collection beside it, but then drawing, clicking and resetting would each have to choose between the two, and they could drift apart.

For choosing the mode I read the modifier state from Windows Forms, which the file already uses for its mouse events. A checkbox in the command panel would be easier to discover, but it would need work in the UI control as well, and a held key suits a choice that changes from one click to the next. Whether the viewport gives Shift with the left button some meaning of its own still has to be checked in the running program. I write the type names out in full, as the file does for `System.Drawing.Point`, so they cannot be confused with similarly named types from the CAD library.

The normal mode has to give the result it gives now. Candidates stay in the order in which the loop finds them, and I order them by the distance between their parameter and the mouse's parameter and take the first. LINQ's `OrderBy` is stable, so of two equally distant candidates the earlier one wins, which is what the strict less-than comparison does today. The distance also stays in parameter space. The bare `PointAt(param)` call goes, because its result is discarded.

Take a line with domain [0, 10], the mouse at parameter 3, and crossings found in the order 8, 2, 5 and 5.0004. Under the present lines the distances are 5, 1, 2 and 2.0004, so the point at 2 wins and a click leaves two pieces, 0 to 2 and 2 to 10. Under the new lines a click without Shift picks the same point and gives the same two pieces. With Shift the list becomes 2, 5 and 8, and the click leaves four pieces: 0 to 2, 2 to 5, 5 to 8 and 8 to 10.

The crossing at 5.0004 shows why the full list needs merging. Where two other curves pass through the same spot, each reports its own intersection, and cutting at both would leave a sliver of almost no length, or a `SplitBy` call on the very end of a piece. After sorting, I drop a point that lies less than 0.001 beyond the last one kept. That is the margin the loop already uses to ignore intersections near either domain end, so I give the number one name, `ParameterTolerance`, and use it in both places.

The end rule itself does not change. With the same domain and crossings at 0.0005 and 4, the first is skipped and the second kept, so both modes show one marker and make two pieces. If only the crossing at 0.0005 exists, the list is empty, no circle is drawn, and a click does nothing and leaves the command active, as happens today without a winner.

Sorting matters for the cutting as well as for the merging. `SplitBy` returns two pieces, and I keep the first and carry on with the second. Since the points run upwards along the curve, each remaining point should lie on that second piece. This relies on `SplitBy` returning the lower part first, which is probably its contract but is worth confirming on a line, an arc and a spline. It takes a point rather than a parameter, so it does not matter if a piece gets a fresh domain of its own.

`SplitBy` can refuse a point, and today that leaves the draft untouched. With several points I skip the refused one and carry on with the same remainder, so the pieces still cover the whole curve and the successful cuts are kept. If every point is refused there are no pieces, and I return before touching the draft. The original is removed only once all the pieces exist, so the draft never passes through a half-split state. The pieces go in from the start of the curve to its end, which for a single cut is the order used now.

A closed curve deserves a thought. An intersection at its seam sits at a domain end and is ignored, as now, and a circle cut at two interior points probably yields three arcs, because the seam still separates the first from the last. Joining those two would be a different rule from the one the single split follows, so I leave it alone.

Drawing needs attention too. The hovered-curve setter asks for a repaint only when the curve changes, so moving along one curve changes the chosen point without this class requesting a redraw. A Shift press while staying on the same curve would suffer from the same thing. I therefore compare the old and new parameters after each recalculation and invalidate the viewport when they differ. Comparing parameters rather than object references matters, because each move probably produces fresh point objects and would otherwise repaint every time.

There is one gap between the key and the mouse: Shift may go down or up while the mouse stands still. Markers follow at the next move, but the click must respect the key as it is at that moment. I recompute the split points at the start of the click handler, which costs one more round of intersections per click. From the same stored mouse point and hovered curve, a click without Shift arrives at the same point as the move before it.

Tests should pin down the example above in both modes: the same two pieces without Shift, and four pieces in order with it, although the crossings are found out of order. I would add a pair of coincident crossings that must give one cut, a crossing within 0.001 of an end that must give none, and a refused `SplitBy` that must leave the curve whole. By hand, I would check that the marker moves as the mouse slides along one curve and that all markers appear on the first move with Shift down.

@@ -1,9 +1,10 @@
 /*
- * Splits a 2D curve at one of its intersections with another curve of the active draft. Each mouse
- * move stores the plane point and the curve under the mouse, then PrepareSplitInfo picks as
- * m_Winner the interior intersection whose parameter on that curve lies nearest to the mouse's
- * parameter. The overlay draws a snap circle at m_Winner, and a click with a winner replaces the
- * curve in the draft by its two pieces and accepts the command.
+ * Splits a 2D curve at its intersections with the other curves of the active draft. Each mouse
+ * move stores the plane point and the curve under the mouse, then PrepareSplitInfo fills
+ * m_SplitPoints: normally with the one interior intersection whose parameter on that curve lies
+ * nearest to the mouse's parameter, with Shift held with all interior intersections. The overlay
+ * draws a snap circle at each split point, and a click with at least one split point replaces the
+ * curve in the draft by its pieces and accepts the command.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -13,7 +14,9 @@
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MiteVex.LaserTools.Commands.Modification2D;
@@ -26,7 +29,14 @@
 
 	private ICurve m_MouseOverEntity;
 
-	private Point3D m_Winner;
+	// Smallest parameter distance of a split point from the domain ends and from other split points.
+	private const double ParameterTolerance = 0.001;
+
+	// The points at which a click splits the hovered curve, in ascending parameter order.
+	private List<InterPoint> m_SplitPoints;
+
+	private static bool SplitAtAll =>
+		(System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
 
 	public override CommandUIControl UIProvider { get; protected set; }
 
@@ -55,7 +65,7 @@
 		{
 			Command = this
 		};
-		m_Winner = null;
+		m_SplitPoints = new List<InterPoint>();
 		m_MouseOverEntity = null;
 	}
 
@@ -69,33 +79,76 @@
 
 	private void ApplySplit()
 	{
-		if (m_Winner == null)
+		List<ICurve> pieces = new List<ICurve>();
+		ICurve remainder = m_MouseOverEntity;
+		// The points ascend along the curve, so each one lies on the second piece of the split before.
+		foreach (InterPoint splitPoint in m_SplitPoints)
+		{
+			// A point at which SplitBy returns false is skipped.
+			if (remainder.SplitBy(splitPoint, out var c1, out var c2))
+			{
+				pieces.Add(c1);
+				remainder = c2;
+			}
+		}
+		// When no split succeeded the draft is left unchanged.
+		if (pieces.Count == 0)
 		{
 			return;
 		}
-		// When SplitBy returns false the draft is left unchanged.
-		if (m_MouseOverEntity.SplitBy(m_Winner, out var c1, out var c2))
-		{
-			base.Document.ActiveDraft.Remove((Entity)m_MouseOverEntity);
-			base.Document.ActiveDraft.AddCurve(c1);
-			base.Document.ActiveDraft.AddCurve(c2);
+		pieces.Add(remainder);
+		base.Document.ActiveDraft.Remove((Entity)m_MouseOverEntity);
+		foreach (ICurve piece in pieces)
+		{
+			base.Document.ActiveDraft.AddCurve(piece);
 		}
 	}
 
 	private void PrepareSplitInfo()
 	{
-		// The winner is reset first, so no stale point is drawn or used for a click.
-		m_Winner = null;
-		if (m_MouseMovePoint == null || MouseOverEntity == null)
-		{
-			return;
-		}
+		List<InterPoint> splitPoints = new List<InterPoint>();
+		if (m_MouseMovePoint != null && MouseOverEntity != null)
+		{
+			List<InterPoint> candidates = FindInteriorIntersections();
+			splitPoints = SplitAtAll ? SortAndMerge(candidates) : TakeNearest(candidates);
+		}
+		// Invalidates only when the split points move, as the hovered curve may still be the same.
+		bool changed = !splitPoints.Select(p => p.u).SequenceEqual(m_SplitPoints.Select(p => p.u));
+		m_SplitPoints = splitPoints;
+		if (changed)
+		{
+			base.Viewport.Invalidate();
+		}
+	}
+
+	private List<InterPoint> TakeNearest(List<InterPoint> candidates)
+	{
 		double param;
 		// The mouse point is converted from draft-local to global coordinates; param is the
 		// parameter of the nearest point on the hovered curve.
 		MouseOverEntity.ClosestPointTo(base.Document.ActiveDraft.ToGlobalPoint(m_MouseMovePoint), out param);
-		m_MouseOverEntity.PointAt(param);
-		double closestDistance = double.PositiveInfinity;
+		// Distance is measured in parameter space, not geometrically: with param 3 and
+		// candidates at u 2 and 5, u 2 wins (1 < 2).
+		return candidates.OrderBy(p => Math.Abs(p.u - param)).Take(1).ToList();
+	}
+
+	private static List<InterPoint> SortAndMerge(List<InterPoint> candidates)
+	{
+		List<InterPoint> merged = new List<InterPoint>();
+		foreach (InterPoint candidate in candidates.OrderBy(p => p.u))
+		{
+			// Several curves through one spot give one split point, so no sliver is cut off.
+			if (merged.Count == 0 || candidate.u - merged[merged.Count - 1].u >= ParameterTolerance)
+			{
+				merged.Add(candidate);
+			}
+		}
+		return merged;
+	}
+
+	private List<InterPoint> FindInteriorIntersections()
+	{
+		List<InterPoint> intersections = new List<InterPoint>();
 		foreach (Entity ownedEntity in base.Document.ActiveDraft.Entities.OwnedEntities)
 		{
 			if (!(ownedEntity is ICurve curve) || curve == MouseOverEntity)
@@ -107,20 +160,13 @@
 			{
 				// Only InterPoints at least 0.001 away from both domain ends count; with domain
 				// [0, 10], u = 0.0005 is skipped and u = 4 is kept.
-				if (!(point3D is InterPoint interPoint) || !(Math.Abs(interPoint.u - MouseOverEntity.Domain.Min) >= 0.001) || !(Math.Abs(interPoint.u - MouseOverEntity.Domain.Max) >= 0.001))
+				if (point3D is InterPoint interPoint && Math.Abs(interPoint.u - MouseOverEntity.Domain.Min) >= ParameterTolerance && Math.Abs(interPoint.u - MouseOverEntity.Domain.Max) >= ParameterTolerance)
 				{
-					continue;
+					intersections.Add(interPoint);
 				}
-				// Distance is measured in parameter space, not geometrically: with param 3 and
-				// candidates at u 2 and 5, u 2 wins (1 < 2).
-				double distance = Math.Abs(interPoint.u - param);
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					m_Winner = point3D;
-				}
-			}
-		}
+			}
+		}
+		return intersections;
 	}
 
 	protected override void OnCancel(ref bool veto)
@@ -130,16 +176,18 @@
 
 	protected override void OnDrawOverlay(DrawOverlayEventArgs args)
 	{
-		if (m_Winner != null)
-		{
-			OverlayUtil.DrawSnapCircle(args.Params.RenderContext, 8, base.Viewport.WorldToScreen(m_Winner));
+		foreach (InterPoint splitPoint in m_SplitPoints)
+		{
+			OverlayUtil.DrawSnapCircle(args.Params.RenderContext, 8, base.Viewport.WorldToScreen(splitPoint));
 		}
 	}
 
 	protected override void OnMouseClick(MouseEventArgs args)
 	{
-		// A click without a winner does nothing and the command stays active.
-		if (m_Winner != null)
+		// Shift may have changed since the last mouse move, so the split points are updated first.
+		PrepareSplitInfo();
+		// A click without a split point does nothing and the command stays active.
+		if (m_SplitPoints.Count > 0)
 		{
 			ApplySplit();
 			Accept();
